The two write paths of the UDO task runner each repeat the same work. Both obtain the company service, fetch the general service for the object type, load the stripped XML into a GeneralData, record a failure on the runner and rethrow, and release every COM object in a long finally block. Only the final call differs: update or add, plus reading the new key. Because the code is copied, any fix to acquisition, failure recording or COM cleanup has to be made twice and can drift. The shared flow should exist once, with logging, status, exceptions and returned keys unchanged.

Today PerformUpdate and PerformInsert have the same outline. Each declares three nullable locals: GeneralService, GeneralData and _mainCompanyService. In a try block each gets the company service from transMan.B1Company, logs "Getting General Service for {0} UDO type.", gets the general service for Task.B1ObjectTypeName, logs "Loading UDOXml into Service" and loads UDOXml through GetDataInterfaceFromXMLString. After that point the two methods finally differ. Update logs "Performing update on Service" and calls Update. Insert logs "Performing Add on Service", calls Add, and reads the key from the returned GeneralDataParams.

The catch blocks are identical except for the message. Each logs the message, sets Status to Failed, stores the exception in TaskException and rethrows with throw pEx. The finally blocks repeat the same three null checks with Marshal.ReleaseComObject, each followed by nulling the local. Insert adds a fourth check for GeneralDataParams. This is roughly forty lines of scaffolding written out twice around a few lines of real work.

The risk is drift. If the way the general service is acquired changes, or a new COM wrapper joins the flow, or the failure bookkeeping changes, a maintainer has to find both copies and edit them the same way. The insert finally block already lists one more release than update, because GeneralDataParams is tacked on at the end. That shows how the copies wander apart.

I want one private method that owns the common flow. It acquires the three COM objects, hands the general service and the loaded data to a caller-supplied operation, returns what the operation returns, records failure with a caller-supplied message, and releases what it obtained. Func<GeneralService, GeneralData, string> fits: System is already imported, and the file already relies on var and object initialisers, so lambdas are available. The string result covers insert, which needs the key back. Update can simply return null, which the caller ignores.

I am not making the method generic over the result type. Only a string key is ever produced, and a generic signature would add noise without a second use. I am also not folding the final Status = Successful assignment into the helper. Each public method sets success after its own follow-up work. Insert has to store Task.Key before it marks success, and keeping that order visible in PerformInsert is clearer than hiding it behind a callback.

GeneralDataParams exists only on the insert path, so its release belongs with the add operation. The insert lambda declares it, calls Add inside a try, and releases it in its own finally. That keeps the shared helper unaware of a COM object only one caller has. The catch and rethrow stay in the helper. An exception while reading the key first triggers the inner finally, then reaches the helper's catch, so Status and TaskException are recorded exactly as before. The one change a careful observer could notice is release order: GeneralDataParams is now released before the general service, data and company service rather than after them. Each is an independent runtime callable wrapper, so no caller sees that order.

The switch that maps the UDO type to the key property also moves into its own small static method. It takes the UDOTypeEnum and the GeneralDataParams. It keeps the two cases as they are: Code read as a string for master data, DocEntry cast to int and turned into text for documents. It keeps their DebugFormat messages and the comment explaining that one case always runs. This keeps the insert lambda short and leaves the key rules in one named place.

The null-check-then-release pattern becomes a static ReleaseComObject(object) that does nothing for null. It serves both the helper's finally and the inner finally for GeneralDataParams. I drop the old habit of assigning null to each local after release. Those locals go out of scope right away at the end of the helper or the lambda, so nothing can touch the released objects afterwards. The comment that justified the nulling no longer applies and goes with it.

Several things must stay the same. The log texts for acquiring, loading, updating and adding are moved word for word. The error messages "Failed to Update UDO due to an exception" and "Failed to Add UDO due to an exception" are passed in as arguments rather than rewritten. throw pEx stays as it was, although it resets the stack trace, because changing how exceptions surface is not part of this task. GetUDOType still runs in PerformInsert before any COM object is created, so a failing lookup still propagates without setting Status to Failed, exactly as today.

Here is a concrete case. Take a document UDO whose type lookup returns "3" and whose Add yields DocEntry 42. Today PerformInsert reads 42 in the switch and gets "42". It releases the four COM objects, sets Task.Key to "42", marks Successful and returns "42". Afterwards the lambda calls ReadResultKey(User_Object_Doc, params), which also gives "42". The inner finally releases the params, the helper releases the other three and returns "42" into ResultKey, and the rest of PerformInsert proceeds unchanged. For master data whose Code is "ITEM01", both versions return "ITEM01".

Now take a failing update where GetGeneralService throws because the object type name is unknown. Today the catch logs "Failed to Update UDO due to an exception", sets Status to Failed, sets TaskException and rethrows. The finally releases only _mainCompanyService, since the other two are still null. Afterwards the helper does the same: its catch uses the message it was given, and its finally releases only the non-null company service. The exception reaches PerformUpdate before Status = Successful, so that line is skipped as before. The comment above it, which said the catch always rethrows, is reworded because the catch now lives in the helper.

The top-of-file description still holds. Both paths record failure before rethrowing, release every COM object they obtained, and mark success only after finishing. Nothing outside the class changes. The constructor, UDOXml, the two overrides and GetResult keep their signatures, so TaskRunnerFactory's new UDOTaskRunner(task) and whatever drives the runner afterwards are unaffected.

A test should pin down both the success and the failure contract of each path. On success, PerformInsert returns the Code or DocEntry text, stores it on Task.Key and sets Status to Successful. On a thrown exception, Status is Failed, TaskException is the thrown instance and the exception is rethrown. With a fake company that counts releases, a test can also confirm that every obtained COM object is released exactly once, including GeneralDataParams after a failure while reading the key.

@@ -52,50 +52,15 @@
         public override void PerformUpdate(TransactionContext transMan)
         {
             log.Debug("Starting UDOTaskRunner.PerformUpdate");
-            GeneralService GeneralService = null;
-            GeneralData GeneralData = null;
-            CompanyService _mainCompanyService = null;
-
-            try
-            {
-                // Each call gets fresh COM wrappers from the context's company, and all of them
-                // are released in the finally block whatever the outcome.
-                _mainCompanyService = transMan.B1Company.GetCompanyService();
-                log.DebugFormat("Getting General Service for {0} UDO type.", Task.B1ObjectTypeName);
-                // B1ObjectTypeName chooses which object's general service is used; the same name
-                // also feeds the logging and GetResult's TaskClass.
-                GeneralService = _mainCompanyService.GetGeneralService(Task.B1ObjectTypeName);
-
-                log.Debug("Loading UDOXml into Service");
-                GeneralData = GeneralService.GetDataInterfaceFromXMLString(UDOXml);
-
+            RunOnGeneralService(transMan, "Failed to Update UDO due to an exception", (Service, Data) =>
+            {
                 log.Debug("Performing update on Service");
-                GeneralService.Update(GeneralData);
-            }
-            catch (Exception pEx)
-            {
-                // Failure is recorded on the runner before the rethrow, so a caller that catches
-                // the exception can still read Status and TaskException.
-                log.Error("Failed to Update UDO due to an exception", pEx);
-                Status = UOWStatusEnum.Failed;
-                TaskException = pEx;
-                throw pEx;
-            }
-            finally
-            {
-                // Each wrapper is released only if it was obtained, because an exception can
-                // happen before any of them is assigned; nulling the locals keeps the released
-                // objects from being used again.
-                if (GeneralService != null) Marshal.ReleaseComObject(GeneralService);
-                GeneralService = null;
-                if (GeneralData != null) Marshal.ReleaseComObject(GeneralData);
-                GeneralData = null;
-                if (_mainCompanyService != null) Marshal.ReleaseComObject(_mainCompanyService);
-                _mainCompanyService = null;
-
-            }
-
-            // Reached only when no exception was thrown, because the catch always rethrows.
+                Service.Update(Data);
+                return null;
+            });
+
+            // Reached only when no exception was thrown, because RunOnGeneralService always
+            // rethrows after recording the failure.
             Status = UOWStatusEnum.Successful;
             log.Debug("UDO update successful");
         }
@@ -108,60 +73,22 @@
             // property of the returned parameters holds the new key.
             var UdoType = GetUDOType(transMan);
 
-            string ResultKey = null;
-            GeneralService GeneralService = null;
-            GeneralData GeneralData = null;
-            CompanyService _mainCompanyService = null;
-            GeneralDataParams GeneralDataParams = null;
-
-            try
-            {
-                _mainCompanyService = transMan.B1Company.GetCompanyService();
-                log.DebugFormat("Getting General Service for {0} UDO type.", Task.B1ObjectTypeName);
-                GeneralService = _mainCompanyService.GetGeneralService(Task.B1ObjectTypeName);
-
-                log.Debug("Loading UDOXml into Service");
-                GeneralData = GeneralService.GetDataInterfaceFromXMLString(UDOXml);
-
+            string ResultKey = RunOnGeneralService(transMan, "Failed to Add UDO due to an exception", (Service, Data) =>
+            {
                 log.Debug("Performing Add on Service");
                 // Add returns a GeneralDataParams holding the generated key fields; it is also a
-                // COM object and is released in the finally block.
-                GeneralDataParams = GeneralService.Add(GeneralData);
-
-                // GetUDOType returns only these two values, so one case always runs: master data
-                // yields its Code string unchanged, and a document yields its integer DocEntry as
-                // text, e.g. 42 becomes "42".
-                switch (UdoType)
+                // COM object and is released here once the key has been read.
+                GeneralDataParams GeneralDataParams = null;
+                try
                 {
-                    case UDOTypeEnum.User_Object_MD:
-                        ResultKey = (string)GeneralDataParams.GetProperty("Code");
-                        log.DebugFormat("Saved new MasterData UDO with a key of {0}", ResultKey);
-                        break;
-                    case UDOTypeEnum.User_Object_Doc:
-                        ResultKey = ((int)GeneralDataParams.GetProperty("DocEntry")).ToString();
-                        log.DebugFormat("Saved new Document UDO with a key of {0}", ResultKey);
-                        break;
+                    GeneralDataParams = Service.Add(Data);
+                    return ReadResultKey(UdoType, GeneralDataParams);
                 }
-
-            }
-            catch (Exception pEx)
-            {
-                log.Error("Failed to Add UDO due to an exception", pEx);
-                Status = UOWStatusEnum.Failed;
-                TaskException = pEx;
-                throw pEx;
-            }
-            finally
-            {
-                if (GeneralService != null) Marshal.ReleaseComObject(GeneralService);
-                GeneralService = null;
-                if (GeneralData != null) Marshal.ReleaseComObject(GeneralData);
-                GeneralData = null;
-                if (_mainCompanyService != null) Marshal.ReleaseComObject(_mainCompanyService);
-                _mainCompanyService = null;
-                if (GeneralDataParams != null) Marshal.ReleaseComObject(GeneralDataParams);
-                GeneralDataParams = null;
-            }
+                finally
+                {
+                    ReleaseComObject(GeneralDataParams);
+                }
+            });
 
             // Storing the key on the task is what lets GetResult report it.
             Task.Key = ResultKey;
@@ -187,6 +114,78 @@
         }
 
         /// <summary>
+        /// Obtains the company service, the general service for Task.B1ObjectTypeName and a
+        /// GeneralData loaded from UDOXml, hands the service and data to the operation and returns
+        /// its result. A failure is logged with the given message and recorded on the runner
+        /// before being rethrown, so a caller that catches the exception can still read Status and
+        /// TaskException. Every COM object obtained here is released whatever the outcome.
+        /// </summary>
+        private string RunOnGeneralService(TransactionContext transMan, string FailureMessage, Func<GeneralService, GeneralData, string> Operation)
+        {
+            GeneralService GeneralService = null;
+            GeneralData GeneralData = null;
+            CompanyService _mainCompanyService = null;
+
+            try
+            {
+                _mainCompanyService = transMan.B1Company.GetCompanyService();
+                log.DebugFormat("Getting General Service for {0} UDO type.", Task.B1ObjectTypeName);
+                // B1ObjectTypeName chooses which object's general service is used; the same name
+                // also feeds the logging and GetResult's TaskClass.
+                GeneralService = _mainCompanyService.GetGeneralService(Task.B1ObjectTypeName);
+
+                log.Debug("Loading UDOXml into Service");
+                GeneralData = GeneralService.GetDataInterfaceFromXMLString(UDOXml);
+
+                return Operation(GeneralService, GeneralData);
+            }
+            catch (Exception pEx)
+            {
+                log.Error(FailureMessage, pEx);
+                Status = UOWStatusEnum.Failed;
+                TaskException = pEx;
+                throw pEx;
+            }
+            finally
+            {
+                ReleaseComObject(GeneralService);
+                ReleaseComObject(GeneralData);
+                ReleaseComObject(_mainCompanyService);
+            }
+        }
+
+        /// <summary>
+        /// Reads the new key from the parameters returned by Add. GetUDOType returns only these
+        /// two values, so one case always runs: master data yields its Code string unchanged, and
+        /// a document yields its integer DocEntry as text, e.g. 42 becomes "42".
+        /// </summary>
+        private static string ReadResultKey(UDOTypeEnum UdoType, GeneralDataParams GeneralDataParams)
+        {
+            string ResultKey = null;
+            switch (UdoType)
+            {
+                case UDOTypeEnum.User_Object_MD:
+                    ResultKey = (string)GeneralDataParams.GetProperty("Code");
+                    log.DebugFormat("Saved new MasterData UDO with a key of {0}", ResultKey);
+                    break;
+                case UDOTypeEnum.User_Object_Doc:
+                    ResultKey = ((int)GeneralDataParams.GetProperty("DocEntry")).ToString();
+                    log.DebugFormat("Saved new Document UDO with a key of {0}", ResultKey);
+                    break;
+            }
+            return ResultKey;
+        }
+
+        /// <summary>
+        /// Releases a COM wrapper only if it was obtained, because an exception can happen before
+        /// any of them is assigned.
+        /// </summary>
+        private static void ReleaseComObject(object ComObject)
+        {
+            if (ComObject != null) Marshal.ReleaseComObject(ComObject);
+        }
+
+        /// <summary>
         /// Passes the object name to the query runner under the UdoName key and maps the returned
         /// value onto the two UDO kinds.
         /// </summary>
